The screen plane setup only lets the two lines be positioned by assigning each one directly, which in practice means dragging them. There is no way to step a line by a small fixed amount for precise placement, or to move both lines together while keeping the gap between them. Doing that with the line setters one after the other can silently change the width, because each setter clamps against the other line. The view model should offer fine stepping of either line and a shift of the pair that keeps the width and stays inside the allowed range. It should also tell the view when the pair can still move left or right.

The view model holds the two lines as fractions of the display width. Each line setter enforces the same two rules in a fixed order. First, the minimum gap of MinRelativeDistanceBetweenLines to the other line. Second, the outer bound: MinRelativeLinePosition for the left line, MaxRelativeLinePosition for the right. After clamping, each setter writes its backing field and notifies the line itself, WidthNormalized, TrackerLeft and TrackerWidth. That works for dragging one handle at a time, and dragging is the only kind of adjustment the class supports.

Two needs follow from how people align the lines with the edges of the eye tracker. Fine placement wants a keyboard-style step, for example a few thousandths of the width per press. Repositioning the whole tracker wants both lines to move as one without the width changing. Neither exists today, and a caller trying to build the second out of the two setters falls into a trap the setters create.

Here is the trap. Take lines at 0.3 and 0.5 and try to shift both right by 0.3 by setting the left line to 0.6 and then the right line to 0.8. The left setter sees 0.5 - 0.6 below 0.05, so it clamps the left line to 0.45. The right setter then accepts 0.8. The result is 0.45 and 0.8, a width of 0.35 instead of 0.2. The order that works depends on the direction: when moving right, the right line has to go first, and when moving left, the left line has to go first. The outer bounds also have to be respected for both lines together, not one at a time. Shifting the same pair by 0.6 naively gives a left line clamped to 0.45 and a right line capped at 0.98, a width of 0.53.

I add a ShiftLines method that takes a delta. It first limits the delta to the range from MinRelativeLinePosition minus the left line up to MaxRelativeLinePosition minus the right line. It then writes the leading line first. With the new method, the 0.3 example moves the right line to 0.8 and then the left line to 0.6, so the width stays 0.2. The 0.6 example is limited to 0.48, which lands the lines at 0.78 and 0.98 with the width still 0.2. The method returns the limited delta so a caller can tell whether anything moved. When the limited delta is zero or not a number, it returns 0 without touching either line, so a shift into a wall raises no notifications at all.

Another approach is to compute both targets and write the backing fields directly, which would give a bit-exact width. I decide against it. The field documentation says only the line setters and the MovingLinesScreenPlaneSetup setter write these fields. Going through the setters keeps that single path. The price is floating-point rounding. When the gap is exactly the minimum, the subtraction can come out a hair below 0.05, and the gap rule then resets the trailing line to 0.05 from the leading line. That is the same position to within rounding, so I accept it.

One real edge case comes from seeding. The left line is checked against a neutral right line of 1.0 and can end up as high as 0.95. The right line is then capped at 0.98, so the gap can start below the minimum. The limiting does not assume a valid gap: with a left line of 0.95 and a right line of 0.98, a rightward shift is limited to 0 and nothing happens. A leftward shift of 0.1 moves the left line to 0.85, and the gap rule then pushes the right line to 0.90 instead of 0.88. The pair shifts and the gap is widened to the legal minimum. I document the return value as the limited shift rather than promising the exact distance each line moved.

For stepping, I add NudgeLeftLine and NudgeRightLine taking a signed number of steps, plus ShiftLinesBySteps for the pair. The single-line versions just assign through the existing setters, so clamping stays exactly what it is for dragging. With NudgeStep at 0.005 and lines at 0.3 and 0.5, NudgeRightLine(-3) yields 0.485. NudgeRightLine(-40) asks for 0.3, and the gap rule pushes it to 0.35.

The step size becomes a property with its own backing field and a default of 0.005, assigned in the constructor. The setter rejects anything that is not strictly positive with an ArgumentOutOfRangeException. I write the check as not greater than zero so that NaN is rejected too. A zero or negative step would make the stepping methods meaningless or reverse their direction. The property notifies when it changes, so a view that displays or binds to it stays current, unlike FadeInBackground and EyeTrackerToLineWidthProportion.

The view also needs to know when a direction is exhausted so it can disable the corresponding commands. CanShiftLinesLeft is true while the left line is above MinRelativeLinePosition. CanShiftLinesRight is true while the right line is below MaxRelativeLinePosition. The first depends only on the left line and the second only on the right line. So the left setter gains a notification for CanShiftLinesLeft and the right setter one for CanShiftLinesRight. The comment in the left setter, which counts the derived values it notifies, has to be corrected to match.

Nothing a caller does today changes. The setters clamp exactly as before and still notify the same properties in the same order, now with one extra notification each. Seeding through MovingLinesScreenPlaneSetup still resets the fields to 0 and 1 and assigns left then right. Apply, ShowIntro, DisplaySelected and the display flags are untouched. The only observable difference for existing bindings is the additional PropertyChanged events for the new properties.

One thing I leave alone is calling the new methods before a setup is assigned. At that point both fields are still 0, and the limits evaluate to odd values. The models probably always assign the setup before the screen is shown, and the dragging path has the same dependency already.

The file header describes what the class keeps and derives, so I extend it with a sentence on stepping and shifting. That way the summary at the top still reflects everything the class does.

Tests should pin down a few cases. Shifting 0.3 and 0.5 by 0.3 gives 0.6 and 0.8. Shifting them by 0.6 is limited to 0.48 and gives 0.78 and 0.98. A negative shift beyond the left bound is limited, so lines at 0.1 and 0.4 shifted by -0.5 end at 0.02 and 0.32 with -0.08 returned. A shift at the wall returns 0 and raises no PropertyChanged. The seeded 0.95 and 0.98 pair shifted by -0.1 ends at 0.85 and 0.90.

Further tests should cover NudgeLeftLine(1) near the right line stopping at the gap. CanShiftLinesLeft should flip to false exactly when the left line reaches 0.02, with the notification raised. Finally, NudgeStep should reject 0, negative values and NaN.

@@ -3,6 +3,8 @@
  * From them it derives a width and the left edge and width of the eye tracker. Every change to a
  * line or to LineIsOnSide raises notifications for the values that depend on it. Assigning
  * MovingLinesScreenPlaneSetup seeds both lines, and Apply reports completion through Completed.
+ * Either line can also be stepped by NudgeStep, and both lines can be shifted together with the
+ * gap between them kept, so the view can offer fine adjustment without dragging.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +17,7 @@
         public const double MinRelativeLinePosition = 0.02;
         public const double MaxRelativeLinePosition = 0.98;
         public const double MinRelativeDistanceBetweenLines = 0.05;
+        public const double DefaultNudgeStep = 0.005;
 
         /// <summary>
         /// Only the line setters and the MovingLinesScreenPlaneSetup setter write these backing
@@ -28,6 +31,7 @@
         private bool _showIntro;
         private bool _lineIsOnSide;
         private EyeTrackerModel _displayedEyeTrackerModel;
+        private double _nudgeStep;
 
         public DisplaySetupLineHandleViewModel LeftLine { get; private set; }
         public DisplaySetupLineHandleViewModel RightLine { get; private set; }
@@ -36,6 +40,7 @@
         {
             LeftLine = new DisplaySetupLineHandleViewModel();
             RightLine = new DisplaySetupLineHandleViewModel();
+            NudgeStep = DefaultNudgeStep;
 
             // FadeInBackground raises no notification, so a value set after binding does not reach
             // the view.
@@ -158,9 +163,10 @@
                 }
 
                 // There is no equality check, so every assignment notifies, including the three
-                // values derived from the lines.
+                // values derived from the lines and whether the pair can still shift left.
                 _leftLineXNormalized = newValue;
                 NotifyPropertyChanged(() => LeftLineXNormalized);
+                NotifyPropertyChanged(() => CanShiftLinesLeft);
                 NotifyPropertyChanged(() => WidthNormalized);
                 NotifyPropertyChanged(() => TrackerLeft);
                 NotifyPropertyChanged(() => TrackerWidth);
@@ -192,6 +198,7 @@
 
                 _rightLineXNormalized = newValue;
                 NotifyPropertyChanged(() => RightLineXNormalized);
+                NotifyPropertyChanged(() => CanShiftLinesRight);
                 NotifyPropertyChanged(() => WidthNormalized);
                 NotifyPropertyChanged(() => TrackerLeft);
                 NotifyPropertyChanged(() => TrackerWidth);
@@ -252,6 +259,100 @@
         /// </summary>
         public double EyeTrackerToLineWidthProportion { get; set; }
 
+        /// <summary>
+        /// The distance one step moves a single line or the pair of lines. It must be greater
+        /// than 0.
+        /// </summary>
+        public double NudgeStep
+        {
+            get { return _nudgeStep; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The nudge step must be greater than 0.");
+                }
+                if (value == _nudgeStep)
+                {
+                    return;
+                }
+                _nudgeStep = value;
+                NotifyPropertyChanged(() => NudgeStep);
+            }
+        }
+
+        /// <summary>
+        /// True while the pair of lines can still move towards the left edge of the display.
+        /// </summary>
+        public bool CanShiftLinesLeft
+        {
+            get { return LeftLineXNormalized > MinRelativeLinePosition; }
+        }
+
+        /// <summary>
+        /// True while the pair of lines can still move towards the right edge of the display.
+        /// </summary>
+        public bool CanShiftLinesRight
+        {
+            get { return RightLineXNormalized < MaxRelativeLinePosition; }
+        }
+
+        /// <summary>
+        /// Moves the left line by the given number of steps, negative to the left. The usual
+        /// clamping of the line setter applies.
+        /// </summary>
+        public void NudgeLeftLine(int steps)
+        {
+            LeftLineXNormalized = LeftLineXNormalized + steps * NudgeStep;
+        }
+
+        /// <summary>
+        /// Moves the right line by the given number of steps, negative to the left. The usual
+        /// clamping of the line setter applies.
+        /// </summary>
+        public void NudgeRightLine(int steps)
+        {
+            RightLineXNormalized = RightLineXNormalized + steps * NudgeStep;
+        }
+
+        public double ShiftLinesBySteps(int steps)
+        {
+            return ShiftLines(steps * NudgeStep);
+        }
+
+        /// <summary>
+        /// Moves both lines by the same amount. The amount is first limited so that neither line
+        /// leaves the range MinRelativeLinePosition to MaxRelativeLinePosition, which keeps the
+        /// gap unchanged. If the gap is already below MinRelativeDistanceBetweenLines, the line
+        /// setters widen it to the minimum. Returns the shift after limiting, or 0 when nothing
+        /// moves.
+        /// </summary>
+        public double ShiftLines(double delta)
+        {
+            var applied = Math.Max(delta, MinRelativeLinePosition - LeftLineXNormalized);
+            applied = Math.Min(applied, MaxRelativeLinePosition - RightLineXNormalized);
+            if (applied == 0 || double.IsNaN(applied))
+            {
+                return 0;
+            }
+
+            // The leading line goes first so the gap rule in the setters never drags the other
+            // line along: the right line when moving right, the left line when moving left.
+            var newLeft = LeftLineXNormalized + applied;
+            var newRight = RightLineXNormalized + applied;
+            if (applied > 0)
+            {
+                RightLineXNormalized = newRight;
+                LeftLineXNormalized = newLeft;
+            }
+            else
+            {
+                LeftLineXNormalized = newLeft;
+                RightLineXNormalized = newRight;
+            }
+            return applied;
+        }
+
         public virtual event EventHandler Completed;
 
         /// <summary>
